Six common device languages, Dutch, Danish, Swedish, Italian, Turkish and Indonesian, get no in-game text of their own. On a first run with one of these device languages, the game quietly stores English and shows English everywhere, even though the HUD strings are short and easy to translate. Players on those devices should see the tap prompt, score labels, gift and prize texts, continue prompt, win messages, stage banners and crate prompt in their own language. Existing players keep whatever language they already have stored. The first-run fallback to English for any other language stays as it is.

Right now the language is chosen once, in Initialise. When "SelectedLanguageString" is empty, the code stores Application.systemLanguage.ToString(). If that value is "Unknown", or if CheckValidityOfLanguage rejects it, the code overwrites it with "English". CheckValidityOfLanguage is a single chain of twelve case-sensitive equality tests: English, German, Polish, Russian, Spanish, ChineseSimplified, ChineseTraditional, LatinAmerican, Japanese, Portuguese, Arabic and French. SetTranslations has exactly those twelve cases. Each case assigns the same fourteen fields, from tapToStart through chooseCrate.

The gap follows directly from that. The device language is only honoured when it is one of those twelve names. A phone set to Dutch reports "Dutch". The validity check returns false, and "English" is written to preferences. From then on that player is English for good, because a non-empty stored value is never re-derived from the device.

The wanted outcome is to support six more device languages: Dutch, Danish, Swedish, Italian, Turkish and Indonesian. Supporting a language here means two things have to agree. CheckValidityOfLanguage has to accept the exact enum name that systemLanguage produces. SetTranslations has to have a case with the same spelling that fills all fourteen fields. If the check accepted a name that had no case, a first run would store that name, and the fields would stay null. The comment in Initialise already warns about that for stored values. FillLabels would then put null into every Text and into the DuringGame and AfterUI fields. So the two lists must change together, and with identical spellings.

There is an obvious alternative: turn the validity check and the switch into a single table keyed by language name, so the two cannot drift apart. That would be a restructuring of the whole translation mechanism, not a small addition. The file's style is a long switch with literal assignments, and the other twelve languages would all have to move. I keep the existing shape. Each new language gets a case that mirrors the others line for line, with the same fourteen assignments in the same order, so a reviewer can compare any two cases side by side.

The validity check is already a very long single line. Six more names would make it unreadable, so I rewrite the condition with one comparison per line. It remains one if with the same else returning false. Its doc comment currently says "twelve language names". With six more that becomes eighteen, and the comment has to say so or it becomes false. The header comment at the top describes the English fallback. I extend that sentence so it says the fallback applies when the device language is not one of the eighteen that SetTranslations knows.

For placement inside the switch, I put each new case next to a related existing language rather than piling them at the end. Dutch goes after German, Danish and Swedish after Polish, Italian after Spanish, Turkish just before French, and Indonesian after French. The order of cases in a C# switch on strings has no effect on behaviour, so this is purely for readability.

For the strings themselves, I follow the conventions the existing cases set, because other components depend on them. best ends with a trailing space, for example "Beste: " or "Bästa: ". That is because DuringGame probably appends the number directly after it. unitsMeasuredIn is " m" with a leading space in every Latin-script case, and I keep that for all six. freeGiftIn also ends with ": " for the same reason. The win texts use "\n" to break "Congratulations!" from the rest, as English, German, Polish and Spanish do. winTextUnlock talks about the next level being unlocked, and winTextNothing just says the player won. stageTwo and stageThree are upper case, like the existing banners. Turkish upper case needs the dotted capital İ in "İKİNCİ AŞAMA". Because it is a literal, no culture-dependent ToUpper is involved.

Fonts deserve a thought. The existing cases already use Polish letters such as ż and ł, and German and French accents. The Latin characters the new languages need, such as å, ø, æ, ş, ğ, ı and İ, probably come from the same Latin ranges the UI font already covers. That still has to be checked in a build on a device. I deliberately avoid adding languages in new scripts, such as Korean or Thai, because the font coverage for those is much less certain.

Now two concrete examples. First, a fresh install on a device whose systemLanguage is Dutch. Today the stored value becomes "Dutch", the check fails, and "English" is stored. WinText then shows "Congratulations!\nYou've Unlocked The Next Level!" in Level3, because UnlockedLevel_4 reads 0, and TapToPlay shows "Tap To Start!". After the change, "Dutch" passes the check and stays stored. TapToPlay and TapToPlay1 show "Tik om te starten!", and in the same Level3 case WinText shows "Gefeliciteerd!\nJe hebt het volgende level ontgrendeld!". Second, a device reporting "Korean". Today and after the change it fails the check, so "English" is stored and every label is English. Nothing changes for languages outside the new set.

Existing players are unaffected. Anyone who already ran the game on a Dutch device has "English" stored. The empty-string branch will not run again, so they stay English. That matches what the task asks for: we do not silently switch a player who may have got used to English. Those players can probably still pick a language through the selection wheel, which checks for this component on the Canvas. The options screen calls Initialise again to rewrite all labels after a change. Whether the wheel offers the six new languages depends on that code and its own list, which probably needs matching entries if manual selection is wanted. That does not affect this loader, because SetTranslations will handle the new names however they end up stored.

I also check what does not change. FillLabels and GetNextLevelNumber are untouched. The set of GameObjects looked up by name, the fields written on DuringGame and AfterUI, and the rule that a next level numbered 10 or more always gets winTextNothing all stay as they are. winAPrizeTextObject, which host code assigns from "ChooseCrateText", still receives chooseCrate. For the new languages that means strings like "Kies de gelukskist!" or "Välj den lyckliga lådan!". No stored preference key or value format changes. The stored strings are still the plain enum names.

A test should pin down the lockstep between the two lists. For every name CheckValidityOfLanguage accepts, running SetTranslations with that name must leave all fourteen fields non-null. In particular, Dutch, Danish, Swedish, Italian, Turkish and Indonesian must each produce fourteen non-null strings. The test should also confirm that the check is still case-sensitive, so "dutch" is rejected, and that an unsupported name like "Korean" still falls back to English on a first run.

Finally, a few finer points for the test. best should end in a space and unitsMeasuredIn should equal " m" for each new case, so the DuringGame readout is spaced like the others. A first-run test could seed systemLanguage indirectly by clearing the preference and checking that a stored "Italian" survives Initialise. It should then check that the Text on "ContinueText" reads "Continuare a correre?".

@@ -1,7 +1,8 @@
 /*
  * Localises the in-game HUD and menus, then chooses the win message from the level progress stored
  * in preferences. Initialise resolves the language from "SelectedLanguageString", seeding it from
- * the device language and falling back to English. SetTranslations then fills fourteen string
+ * the device language and falling back to English when the device language is not one of the
+ * eighteen that SetTranslations knows. SetTranslations then fills fourteen string
  * fields and FillLabels pushes them out. Most strings go straight into UI Text objects found by
  * name. Four are handed to fields on the DuringGame and AfterUI components, and one goes to the
  * Inspector-assigned winAPrizeTextObject. The win text depends on GetNextLevelNumber, which
@@ -67,11 +68,28 @@
     }
 
     /// <summary>
-    /// Case-sensitive comparison against the twelve language names that SetTranslations handles.
+    /// Case-sensitive comparison against the eighteen language names that SetTranslations handles.
     /// </summary>
     bool CheckValidityOfLanguage(string language)
     {
-        if (language == "English" || language == "German" || language == "Polish" || language == "Russian" || language == "Spanish" || language == "ChineseSimplified" || language == "ChineseTraditional" || language == "LatinAmerican" || language == "Japanese" || language == "Portuguese" || language == "Arabic" || language == "French")
+        if (language == "English" ||
+            language == "German" ||
+            language == "Dutch" ||
+            language == "Polish" ||
+            language == "Danish" ||
+            language == "Swedish" ||
+            language == "Russian" ||
+            language == "Spanish" ||
+            language == "Italian" ||
+            language == "ChineseSimplified" ||
+            language == "ChineseTraditional" ||
+            language == "LatinAmerican" ||
+            language == "Japanese" ||
+            language == "Portuguese" ||
+            language == "Arabic" ||
+            language == "Turkish" ||
+            language == "French" ||
+            language == "Indonesian")
             return true;
         else
             return false;
@@ -117,6 +135,22 @@
                 stageThree = "ABSCHNITT DREI";
                 chooseCrate = "Wähle die Glückskiste!";
                 break;
+            case "Dutch":
+                tapToStart = "Tik om te starten!";
+                best = "Beste: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Gratis cadeau over: ";
+                freeGift = "Gratis cadeau";
+                earn = "Verdien";
+                winAPrize = "Win een prijs";
+                removeAds = "Advertenties verwijderen";
+                continueText = "Verder rennen?";
+                winTextNothing = "Gefeliciteerd!\nJe hebt gewonnen!";
+                winTextUnlock = "Gefeliciteerd!\nJe hebt het volgende level ontgrendeld!";
+                stageTwo = "FASE TWEE";
+                stageThree = "FASE DRIE";
+                chooseCrate = "Kies de gelukskist!";
+                break;
             case "Polish":
                 tapToStart = "Stuknij żeby zacząć!";
                 best = "Najlepsze: ";
@@ -132,6 +166,38 @@
                 stageTwo = "ETAP DRUGI";
                 stageThree = "ETAP TRZECI";
                 chooseCrate = "Wybierz szczęśliwą skrzynię!";
+                break;
+            case "Danish":
+                tapToStart = "Tryk for at starte!";
+                best = "Bedste: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Gratis gave om: ";
+                freeGift = "Gratis gave";
+                earn = "Tjen";
+                winAPrize = "Vind en præmie";
+                removeAds = "Fjern reklamer";
+                continueText = "Løb videre?";
+                winTextNothing = "Tillykke!\nDu har vundet!";
+                winTextUnlock = "Tillykke!\nDu har låst op for næste bane!";
+                stageTwo = "ETAPE TO";
+                stageThree = "ETAPE TRE";
+                chooseCrate = "Vælg den heldige kasse!";
+                break;
+            case "Swedish":
+                tapToStart = "Tryck för att starta!";
+                best = "Bästa: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Gratis gåva om: ";
+                freeGift = "Gratis gåva";
+                earn = "Tjäna";
+                winAPrize = "Vinn ett pris";
+                removeAds = "Ta bort reklam";
+                continueText = "Springa vidare?";
+                winTextNothing = "Grattis!\nDu vann!";
+                winTextUnlock = "Grattis!\nDu har låst upp nästa nivå!";
+                stageTwo = "ETAPP TVÅ";
+                stageThree = "ETAPP TRE";
+                chooseCrate = "Välj den lyckliga lådan!";
                 break;
             case "Russian":
                 tapToStart = "Нажмите, чтобы начать!";
@@ -165,6 +231,22 @@
                 stageThree = "TERCERA FASE";
                 chooseCrate = "Elige el contenedor!";
                 break;
+            case "Italian":
+                tapToStart = "Tocca per iniziare!";
+                best = "Record: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Regalo gratis tra: ";
+                freeGift = "Regalo gratis";
+                earn = "Guadagna";
+                winAPrize = "Vinci un premio";
+                removeAds = "Rimuovi pubblicità";
+                continueText = "Continuare a correre?";
+                winTextNothing = "Congratulazioni!\nHai vinto!";
+                winTextUnlock = "Congratulazioni!\nHai sbloccato il livello successivo!";
+                stageTwo = "FASE DUE";
+                stageThree = "FASE TRE";
+                chooseCrate = "Scegli la cassa fortunata!";
+                break;
             case "ChineseSimplified":
                 tapToStart = "点击开始！";
                 best = "最好的: ";
@@ -261,6 +343,22 @@
                 stageThree = "ﺔﻟﺎﺜﻟﺍ ﺔﻠﺣﺮﻤﻟﺍ";
                 chooseCrate = "!ﻅﻮﻈﺤﻤﻟﺍ ﻕﻭﺪﻨﺼﻟﺍ ﺮﺘﺧﺍ";
                 break;
+            case "Turkish":
+                tapToStart = "Başlamak için dokun!";
+                best = "En iyi: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Ücretsiz hediyeye kalan: ";
+                freeGift = "Ücretsiz hediye";
+                earn = "Kazan";
+                winAPrize = "Ödül kazan";
+                removeAds = "Reklamları kaldır";
+                continueText = "Koşmaya devam?";
+                winTextNothing = "Tebrikler!\nKazandın!";
+                winTextUnlock = "Tebrikler!\nSonraki seviyenin kilidini açtın!";
+                stageTwo = "İKİNCİ AŞAMA";
+                stageThree = "ÜÇÜNCÜ AŞAMA";
+                chooseCrate = "Şanslı sandığı seç!";
+                break;
             case "French":
                 tapToStart = "Clic pour commencer";
                 best = "Meilleur: ";
@@ -276,6 +374,22 @@
                 stageTwo = "ÉTAPE DEUX";
                 stageThree = "ÉTAPE TROIS";
                 chooseCrate = "Trouve la boîte chance!";
+                break;
+            case "Indonesian":
+                tapToStart = "Ketuk untuk mulai!";
+                best = "Terbaik: ";
+                unitsMeasuredIn = " m";
+                freeGiftIn = "Hadiah gratis dalam: ";
+                freeGift = "Hadiah gratis";
+                earn = "Dapatkan";
+                winAPrize = "Menangkan hadiah";
+                removeAds = "Hapus iklan";
+                continueText = "Lanjut berlari?";
+                winTextNothing = "Selamat!\nKamu menang!";
+                winTextUnlock = "Selamat!\nKamu membuka level berikutnya!";
+                stageTwo = "TAHAP DUA";
+                stageThree = "TAHAP TIGA";
+                chooseCrate = "Pilih peti keberuntungan!";
                 break;
         }
     }
